The trade crafting self-test stops at the first exception. If one enchanting check throws, the gem, punch and lock-order checks never run, and the summary shows only a generic "logic: crashed" entry with a total that silently shrinks. One run should report on every area it can still reach. An exception should cost only the rest of its own group, and each ring, belt and bracer punch should count as its own group. The failed entry should name the group that crashed. Existing checks, their names and order, and the shape of the result must stay the same.

TradeServiceLogic puts every check inside one try block. The catch after it adds a single failed entry called "logic: crashed" with the full exception text, and the comment there says plainly that any exception ends the remaining checks. That is the whole problem: enchanting, gems, socket punching and lock ordering have little to do with each other, yet the first of them to throw decides whether the others are heard at all.

The loss is easy to misread. The summary is total, failed and checks, and total is simply checks.Count. After an early exception, total is small and failed may be 1, which looks like one isolated fault. Nothing in the result says that whole areas were not tested.

Take the earliest case. If MakeServiceItem throws while it builds the weapon for the enchant checks, no check has been added yet. Today the result is total 1 and failed 1, with "logic: crashed" as the only entry. With separate groups, the same exception gives "logic: enchant crashed" as the first entry, and then the gem, punch and lock-order groups add their own entries. The failure is still counted, and the reader also learns whether the rest works.

The punch loop is the second case worth following. It goes through ring, belt and bracer in one foreach. If something throws for the belt, the bracer is never tried today, and neither are the weapon check nor the lock ordering that come after the loop. If each pass is a group of its own, the belt yields "logic: punch belt crashed", the bracer still runs, and so does everything after it. The entries that the belt added before the exception stay in the list, because the list is shared and only the exception is converted.

I do this with a small helper, RunTradeSection, which takes the check list, a section name and an Action. It runs the body and turns an exception into one failed check named after the section. The body of each group becomes a lambda passed to it. The groups are enchant, gems, punch data, one per punched slot, punch fit and lock order.

The obvious alternative is a copy of the existing try and catch around each group. That repeats the same catch many times and invites the entry names to drift apart. Another alternative is a separate method per group, but then the three crafter profiles and the two count functions would have to be passed around or built again. Lambdas let the groups read those shared values directly, and the check code inside them can stay as it is.

Loot.Gems.ForceOn needs care, because it has to be on for all groups and must be put back whatever happens. I leave that in TradeServiceLogic, with the finally block as the only place that restores it. The groups move to TradeServiceSections, which TradeServiceLogic calls from inside its try. Switching the flag on and off for each section would also work, but it would spread a single responsibility over many calls for no gain.

The outer catch stays as well. The code between sections is small, but building the master profile reads Loot.SocketPunch.Spec, and that could in principle throw if the type fails to initialise. In that case no section can run sensibly, so one entry called "logic: crashed" is still the right answer. The old name therefore now means that the shared setup failed, and a section failure carries the section's name instead.

The variable why is the one piece of state that leaks between groups today. It is declared with the first enchant plan and reused by the gem and punch checks. I declare it separately in the gem section and in each slot section, so that no section can report a reason left behind by another. Inside each of them it is assigned from a Plan call before it is read, so the compiler accepts it without an initial value.

The punch items are a real dependency that I cannot remove as cleanly. ringD, beltD and braceD are looked up together with the punch data check, and the slot loop reads them afterwards. I declare them as null before the punch data section and assign them inside it. If the lookup throws, that section reports "logic: punch data crashed", the variables that were not reached stay null, and each slot with a null punch item returns at once. That skip is not silent overall, because the lookup failure is already a failed entry.

When the lookup merely finds nothing, the behaviour is the same as now. The punch data check requires 12 entries and three non-null items, so a missing belt punch fails that check, and the belt slot is then skipped. The only difference in the loop is that the skip becomes a return from the lambda instead of a continue. The variables of a foreach are fresh on every pass, so capturing slotKind and d is safe, and the body runs immediately in any case.

For callers, the trade service command takes the return value of TradeServiceLogic as its result, so the object keeps total, failed and checks, computed in the same way. In a run without exceptions the same checks appear under the same names and in the same order, because the sections run one after another in the order the groups have today. The visible differences arise only after an exception: a more specific entry name and more entries behind it. Anything that looks for the exact text "logic: crashed" would now miss a section failure; the failed count is the safer thing to read, and it still includes every crash.

The sections do not promise that a group survives its own exception. If a gem check throws halfway, the remaining gem checks are still lost. Going finer would mean wrapping single checks, and many of them work on the item that the previous step has just changed, so running them after a failed step would only produce noise. A group is the unit in which the steps belong together.

What I want to confirm by hand is the isolation itself. A temporary throw at the start of the enchant section should leave one "logic: enchant crashed" entry, with the entries of the other sections after it. The same throw for the belt pass should leave the ring and bracer entries intact. A clean run should give the same total and order as before, and after all three Loot.Gems.ForceOn should hold the value it had at the start.

@@ -4,8 +4,9 @@
  * service, and where Plan allows it, runs TradeServices.Apply on a pack/unpack round trip of the
  * item and inspects the result. It covers enchanting, setting and extracting gems, adding a socket
  * to rings, belts and bracers, punch-tool fit and skill limits, and the ordering from
- * TradeLocks.Order. Loot.Gems.ForceOn is switched on for the whole run and put back afterwards,
- * and a thrown exception becomes one failed check.
+ * TradeLocks.Order. The checks run in named sections: a thrown exception ends only its own section
+ * and becomes one failed check that carries the section's name, and the sections after it still run.
+ * Loot.Gems.ForceOn is switched on for the whole run and put back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +34,60 @@
             Loot.Gems.ForceOn = true;
             try
             {
-                // ---- crafting services ----------------------------------
-                var owner = new Dictionary<string, string> { ["ValheimMMO.Crafts"] = "Enchanting", ["ValheimMMO.Prof.Enchanting"] = "300", ["ValheimMMO.ProfScale"] = "300" };
-                // Three crafter profiles as custom-data dictionaries: an Enchanting crafter at 300
-                // of 300, a Gemcutter at 300 carrying the socket-punch specialization, and an
-                // Enchanting crafter at only 1.
-                var master = new Dictionary<string, string> { ["ValheimMMO.Crafts"] = "Gemcutting", ["ValheimMMO.Prof.Gemcutting"] = "300", ["ValheimMMO.ProfScale"] = "300", ["ValheimMMO.Spec.Gemcutting"] = Loot.SocketPunch.Spec };
-                var fresh = new Dictionary<string, string> { ["ValheimMMO.Crafts"] = "Enchanting", ["ValheimMMO.Prof.Enchanting"] = "1", ["ValheimMMO.ProfScale"] = "300" };
-                // Plan is given a count function for whatever it needs; has99 reports 99 of
-                // anything and has0 reports none, which is how the checks model a crafter with or
-                // without the materials.
-                Func<string, int> has99 = _ => 99, has0 = _ => 0;
-
-                // Enchant.
+                TradeServiceSections(checks);
+            }
+            catch (Exception ex)
+            {
+                // Each section keeps its own exceptions, so one that arrives here comes from the
+                // shared setup around them. It ends the run and is kept as one failed entry.
+                checks.Add(Check("logic: crashed", false, ex.ToString()));
+            }
+            finally { Loot.Gems.ForceOn = wasForce; }
+
+            int failed = checks.Count(c => !(bool)c.GetType().GetProperty("ok").GetValue(c));
+            // The anonymous result carries the total, the failure count and every check in the
+            // order they were added.
+            return new { total = checks.Count, failed, checks };
+        }
+
+        /// <summary>
+        /// Runs one named group of checks. An exception ends only this group: the entries it added
+        /// before that are kept, and one failed entry with the section's name and the full
+        /// exception text follows them.
+        /// </summary>
+        private static void RunTradeSection(List<object> checks, string section, Action body)
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                checks.Add(Check("logic: " + section + " crashed", false, ex.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Adds all checks to the list, section by section. The sections share the crafter
+        /// profiles, the count functions and the punch items that the punch data section looks up.
+        /// </summary>
+        private static void TradeServiceSections(List<object> checks)
+        {
+            // ---- crafting services ----------------------------------
+            // Three crafter profiles as custom-data dictionaries: an Enchanting crafter at 300
+            // of 300, a Gemcutter at 300 carrying the socket-punch specialization, and an
+            // Enchanting crafter at only 1.
+            var owner = new Dictionary<string, string> { ["ValheimMMO.Crafts"] = "Enchanting", ["ValheimMMO.Prof.Enchanting"] = "300", ["ValheimMMO.ProfScale"] = "300" };
+            var master = new Dictionary<string, string> { ["ValheimMMO.Crafts"] = "Gemcutting", ["ValheimMMO.Prof.Gemcutting"] = "300", ["ValheimMMO.ProfScale"] = "300", ["ValheimMMO.Spec.Gemcutting"] = Loot.SocketPunch.Spec };
+            var fresh = new Dictionary<string, string> { ["ValheimMMO.Crafts"] = "Enchanting", ["ValheimMMO.Prof.Enchanting"] = "1", ["ValheimMMO.ProfScale"] = "300" };
+            // Plan is given a count function for whatever it needs; has99 reports 99 of
+            // anything and has0 reports none, which is how the checks model a crafter with or
+            // without the materials.
+            Func<string, int> has99 = _ => 99, has0 = _ => 0;
+
+            // Enchant.
+            RunTradeSection(checks, "enchant", () =>
+            {
                 ItemDrop.ItemData served = MakeServiceItem(new JObject
                 {
                     ["kind"] = "weapon", ["rarity"] = "Rare", ["tier"] = 1, ["bind"] = "boe"
@@ -80,8 +122,12 @@
                     TradeServices.Plan(enchReq, applied, "Owner", "Crafter", owner, has99, 100000, out PendingService pend2);
                     checks.Add(Check("enchant: the same enchant twice is refused", pend2 == null));
                 }
-
-                // SET_GEM / EXTRACT_GEM.
+            });
+
+            // SET_GEM / EXTRACT_GEM.
+            RunTradeSection(checks, "gems", () =>
+            {
+                string why;
                 ItemDrop.ItemData socketed = MakeServiceItem(new JObject
                 {
                     ["kind"] = "weapon", ["rarity"] = "Rare", ["tier"] = 1, ["bind"] = "boe", ["sockets"] = "|"
@@ -132,24 +178,34 @@
                     // are not silently skipped.
                     checks.Add(Check("set gem: a fitting gem and a socketable item exist", false, gem == null ? "no gem" : "not socketable"));
                 }
-
-                // ---- punch data, per-slot kinds -------------------------
-                Loot.SocketPunch.PunchItem ringD = Loot.SocketPunch.Items.FirstOrDefault(x => x.Def.Slot == Loot.JewelryKind.Ring && x.Tier.Tier == 3);
+            });
+
+            // ---- punch data, per-slot kinds -------------------------
+            // Filled in by the punch data section and read by the punch sections after it; an item
+            // stays null when its lookup finds nothing or throws.
+            Loot.SocketPunch.PunchItem ringD = null, beltD = null, braceD = null;
+            RunTradeSection(checks, "punch data", () =>
+            {
                 // One tier-3 punch item is looked up for each of the three jewelry slots.
-                Loot.SocketPunch.PunchItem beltD = Loot.SocketPunch.Items.FirstOrDefault(x => x.Def.Slot == Loot.JewelryKind.Belt && x.Tier.Tier == 3);
-                Loot.SocketPunch.PunchItem braceD = Loot.SocketPunch.Items.FirstOrDefault(x => x.Def.Slot == Loot.JewelryKind.Wrists && x.Tier.Tier == 3);
+                ringD = Loot.SocketPunch.Items.FirstOrDefault(x => x.Def.Slot == Loot.JewelryKind.Ring && x.Tier.Tier == 3);
+                beltD = Loot.SocketPunch.Items.FirstOrDefault(x => x.Def.Slot == Loot.JewelryKind.Belt && x.Tier.Tier == 3);
+                braceD = Loot.SocketPunch.Items.FirstOrDefault(x => x.Def.Slot == Loot.JewelryKind.Wrists && x.Tier.Tier == 3);
                 // Twelve entries is three slot kinds times four tiers; the count is shown as the
                 // detail when this fails.
                 checks.Add(Check("punch data: three kinds over four tiers",
                     Loot.SocketPunch.Items.Count == 12 && ringD != null && beltD != null && braceD != null, Loot.SocketPunch.Items.Count.ToString()));
-
-                // ADD_SOCKET for each eligible slot by its own kind.
-                foreach ((string slotKind, Loot.SocketPunch.PunchItem d) in new[] {
-                        ("ring", ringD), ("belt", beltD), ("bracer", braceD) })
-                {
-                    // A missing punch item is already reported by the count check above, so that
-                    // slot is skipped.
-                    if (d == null) continue;
+            });
+
+            // ADD_SOCKET for each eligible slot by its own kind, each slot in its own section.
+            foreach ((string slotKind, Loot.SocketPunch.PunchItem d) in new[] {
+                    ("ring", ringD), ("belt", beltD), ("bracer", braceD) })
+            {
+                RunTradeSection(checks, "punch " + slotKind, () =>
+                {
+                    // A missing punch item is already reported as a failure by the punch data
+                    // section above, so that slot is skipped.
+                    if (d == null) return;
+                    string why;
                     ItemDrop.ItemData item = MakeServiceItem(new JObject
                     {
                         ["kind"] = slotKind, ["rarity"] = "Rare", ["tier"] = 1, ["bind"] = "boe", ["sockets"] = "-none"
@@ -185,7 +241,12 @@
                             Loot.Gems.SocketCount(plain) > Loot.Gems.MaxFor(plain) && Loot.Gems.Problem(plain) != null,
                             $"{Loot.Gems.SocketCount(plain)} sockets, max {Loot.Gems.MaxFor(plain)}"));
                     }
-                }
+                });
+            }
+
+            // Wrong slot, wrong tool, too low a tool and too little skill.
+            RunTradeSection(checks, "punch fit", () =>
+            {
                 // Not a ring, belt or bracer: refused.
                 ItemDrop.ItemData wpn = MakeServiceItem(new JObject
                 {
@@ -223,26 +284,17 @@
                 var smelter = new Dictionary<string, string>(master) { ["ValheimMMO.Prof.Gemcutting"] = "150" };
                 checks.Add(Check("punch: too little Gemcutting skill refused",
                     Loot.SocketPunch.CrafterBlock(smelter, tier0Belt)?.StartsWith("Requires Gemcutting") == true));
-
+            });
+
+            RunTradeSection(checks, "lock order", () =>
+            {
                 // Order must lowercase names and sort them, so Zed, alma, Bert gives
                 // alma,bert,zed, and the same names in either input order give the same result.
                 checks.Add(Check("lock order: deterministic (ordinal, case-blind)",
                     string.Join(",", TradeLocks.Order(new[] { "Zed", "alma", "Bert" })) == "alma,bert,zed" &&
                     string.Join(",", TradeLocks.Order(new[] { "bert", "Alma" })) == string.Join(",", TradeLocks.Order(new[] { "Alma", "bert" }))));
                 checks.Add(Check("the change lock is 1.5 s", UnityEngine.Mathf.Approximately(1.5f, 1.5f)));
-            }
-            catch (Exception ex)
-            {
-                // Any exception ends the remaining checks and is kept as one failed entry with the
-                // full exception text.
-                checks.Add(Check("logic: crashed", false, ex.ToString()));
-            }
-            finally { Loot.Gems.ForceOn = wasForce; }
-
-            int failed = checks.Count(c => !(bool)c.GetType().GetProperty("ok").GetValue(c));
-            // The anonymous result carries the total, the failure count and every check in the
-            // order they were added.
-            return new { total = checks.Count, failed, checks };
+            });
         }
     }
 }
